On the Business Edition login screen the keyboard's return key does nothing useful: after typing the user name or the password, people must reach for the next field or the "Log in" button. Return in the user field should move on to the password, and return in the password field should log in, or go back to the user field if that is empty. The key's label should match.

The page creates `_userEntry` and `_passwordEntry` through `ControlFactory` and goes straight on to the buttons. Nothing in these lines listens for the entries' `Completed` event or sets a `ReturnType`, so the only route to a login here is a tap on `_loginButton`, which is wired to `HandleLoginButtonClicked`. On a tablet the on-screen keyboard may well cover part of the form, which makes that extra reach more awkward than it sounds. The factory probably leaves both properties at their defaults, but that is worth a quick check, since a handler attached there would run as well.

`Entry` already offers what is needed. I set `ReturnType.Next` on the user field and `ReturnType.Go` on the password field, so the key announces what it does, and subscribe to `Completed` on each. The first handler only calls `Focus()` on the password entry. The second passes `_loginButton` to `HandleLoginButtonClicked`, so the keyboard route and the button share one login path. Calling `FtpService` from the new handler directly would duplicate the error handling that the existing comment describes, and the two routes could drift apart. Since that method is async void and deals with its own exceptions, calling it from an event handler is safe.

The password handler needs two conditions. If `_loginButton.IsEnabled` is false it returns, because the keyboard must not start a login that the button would refuse; the page probably disables the button while somebody is signed in. If the user name is empty, it focuses the user field instead of submitting. Return is easily pressed by someone who started with the password, and sending a blank name would most likely just bring up an error alert. I keep this check out of `HandleLoginButtonClicked`, whose comment says the texts are passed unchecked: a tap on the button goes on doing that. An empty password is not held back either, so on that point return and button agree.

Take "anna" in the user field and "abc" in the password field. Today return in either field triggers nothing from this page, and the login waits for a tap. With the handlers, return after "anna" puts the cursor in the password field, and return after "abc" runs the same login as the button. With an empty user field and "abc" as the password, return now moves the cursor to the user field and starts no login.

A test should pin down those three cases plus the one with the button disabled, where return in the password field must do nothing. It should also confirm that tapping the button with an empty user name still reaches the login as before. Beyond that, the return key wants trying on each platform, because the way `ReturnType` is drawn and how focus moves depend on the native keyboard. The comment on the login handler should mention its second caller, so that nobody later assumes the argument always comes from a tap.

@@ -59,6 +59,12 @@
 
             _userEntry = ControlFactory.CreateEntry("User");
             _passwordEntry = ControlFactory.CreatePasswordEntry("Password");
+            // The return key leads from the user field to the password field and from there to
+            // the login, so the form can be completed without leaving the keyboard.
+            _userEntry.ReturnType = ReturnType.Next;
+            _userEntry.Completed += HandleUserEntryCompleted;
+            _passwordEntry.ReturnType = ReturnType.Go;
+            _passwordEntry.Completed += HandlePasswordEntryCompleted;
             _loginButton = ControlFactory.CreateButton("Log in", HandleLoginButtonClicked);
             _logoutButton = ControlFactory.CreateButton("Log out", HandleLogoutButtonClicked);
             _hyperlink = ControlFactory.CreateHyperlinkButton("Get AlveMex - Business Edition", onOpenWeb);
@@ -132,8 +138,36 @@
         }
 
         /// <summary>
+        /// Return in the user field moves on to the password field.
+        /// </summary>
+        private void HandleUserEntryCompleted(object sender, EventArgs e)
+        {
+            _passwordEntry.Focus();
+        }
+
+        /// <summary>
+        /// Return in the password field logs in just as the login button does, but only while that
+        /// button is enabled. A missing user name is asked for first.
+        /// </summary>
+        private void HandlePasswordEntryCompleted(object sender, EventArgs e)
+        {
+            if (!_loginButton.IsEnabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_userEntry.Text))
+            {
+                _userEntry.Focus();
+                return;
+            }
+
+            HandleLoginButtonClicked(_loginButton);
+        }
+
+        /// <summary>
         /// The entry texts are passed unchecked and may be empty; any error from FtpService shows
-        /// up as an alert.
+        /// up as an alert. Also called when return is pressed in the password field.
         /// </summary>
         private async void HandleLoginButtonClicked(ExtendedButton button)
         {
